TUBSMSectionTools.Exists takes a key, a standard and two fallback switches, but always answers false, even for keys that the keyed getters resolve without trouble. It should say truthfully whether a key is reachable as a value, a flag or a text under the given switches, and callers should also be able to ask this for one particular material. Functions stay out of scope. A text should be readable by key with the same fallbacks and exceptions as numbers and flags. All keyed lookups should follow one shared fallback order, and existing lookup results and messages must not change.

Exists on TUBSMSectionTools sets its result to false and returns it. None of its four parameters is looked at. A method with that name and those switches promises an answer about the data, so a caller who trusts it concludes that every key is missing. That is worse than having no method, because nothing fails visibly: the code simply takes the "not there" branch each time.

The knowledge needed for a true answer is already in the class. GetIndexOfValue, GetIndexOfFlag and GetIndexOfText each take a key, a standard, a material and the same two switches, and each reports a position of -1 when the key is not found. Exists only has to ask them and compare the position with -1. I prefer that to a separate scan over the groups, because a separate scan could drift away from what the getters do, and then Exists could say yes while GetValue throws.

The awkward part is that the lookup chain is written out three times. The three bodies have the same shape: ask IndexOf for a group, search that group, then try the material-independent group, the parent standard and the User standard. The only real difference is whether ValueIndex, FlagIndex or TextIndex does the search and which list it is given. Putting Exists on top of three copies would make it depend on all three staying identical by discipline alone, so I want one chain first and Exists on top of it.

I tell the lists apart with a small private enum, TItemKind, and keep the choice of search in one helper, ItemIndex. A delegate parameter would also work, but the chain is recursive, so it would have to be threaded through every retry, and the surrounding code is plain and procedural. A switch over three names reads more easily here. GetIndexOfItem then holds the chain, and the three public methods become one-line calls with unchanged signatures. That matters because TSection calls all three with ref arguments for the group and the position.

The chain has to keep its exact behaviour, including the less obvious parts. No key-level fallback runs when the first IndexOf call gives no group. The retry with Guid.Empty has both switches off. The parent retry keeps useDefault but turns useParent off, and it is skipped when GetParent returns the same standard. The User retry is skipped when the standard is already User. I carry these conditions over as they stand, in the same order, because each affects either which item wins or whether the recursion ends.

One consequence of the present design deserves a conscious decision. Each attempt overwrites both ref outputs, so after a complete miss they describe the last attempt and not the first. If a group for the standard exists but lacks the key, and the last retry goes to a User standard that has no group, iGroup ends at -1. The keyed getter then throws the text numbered 117 for a missing group, although the key was what was missing. It is tempting to improve that, but it would change both the outputs and the exception text, so I leave it alone and say so in the comment on the shared method.

As a concrete case, take a standard other than User with group 0 free of material overrides and holding the value "SectionClassMz" at position 0, and group 1 bound to material G and empty. Today Exists("SectionClassMz", s, true, true) gives false. Afterwards it asks with Guid.Empty, IndexOf should select group 0, the value search gives position 0, and the answer is true. GetIndexOfValue for G with both switches on gives group 0 and position 0 today: group 1 misses, then the Guid.Empty retry succeeds. The shared chain takes the same two steps and gives the same pair.

The same data shows why the material matters. With both switches off, asking about G itself should give false, since the exact group 1 has no such value; with useDefault on it should give true. The existing signature has no material parameter, so it can only speak for the material-independent data. I keep it with that meaning and add an overload that takes a material GUID. The short form calls the long one with Guid.Empty, which is how the chain itself already names the material-independent group.

A key may live in any of the keyed lists, and Exists has no parameter to say which. I therefore let it accept a value, a flag or a text, tried in that order, stopping at the first hit. The order does not affect the answer, only how much work is done. A key that is absent everywhere costs three runs of the chain, which are short list scans, so I see no reason for anything cleverer. A caller that needs a particular kind still has the matching GetIndexOf method.

Functions are left out deliberately. The three lookups cover values, flags and texts, and there is no corresponding function search in the code I am changing. Guessing how a PropertyFunction carries its key would be risky, and an answer that quietly included some functions but not others would be hard to explain. The comments state the limit, so nobody reads false as proof that no function has that key.

Texts have a related gap. A number and a flag can be read in one call by key, standard and material, while for a text the caller has to run GetIndexOfText and then GetText with the indices, checking for -1 by hand. A keyed GetText closes that. Its parameter types differ from the two-index form, so the two cannot be confused at a call site. It behaves like the other two: all fallbacks on, and an exception when there is nothing to return.

The keyed GetValue and GetFlag each repeat the same pair of checks and throws, and a third copy for texts would be the wrong direction. I move the lookup and both throws into RequireItem. The order stays as it is: first the group check with text 117, then the key check with the key followed by text 126. The exception type stays System.Exception, and the index-based getter still fetches the item, so GetValue and GetFlag return and throw what they do now.

The visible change is limited to Exists. Any code that calls it on section tools will start to see true, which is the purpose, though it is worth checking whether some caller has come to lean on the constant false. TMaterial exposes an Exists too, but its tools object is a TUBSMMaterialTools, a different class, so it is not affected. A few comments say that FlagIndex is called from GetIndexOfFlag, or describe the chain on GetIndexOfValue, and they need to follow the code to its new place.

Tests should pin the chain before anything else: for values, flags and texts alike, a hit in the exact group, in the override-free group, in the parent and in User, plus a complete miss with the resulting group and position. For Exists I would check one key of each kind, an absent key, each switch turned off in a case where it decides the answer, and a key held only in a material's own group, which the short form should deny and the material form confirm. For the keyed GetText, a hit through a fallback and both exceptions are enough.

@@ -6,7 +6,9 @@
  * standard and material GUID, with fallbacks to the material-independent group, the parent
  * standard and the User standard, and the GetIndexOf* methods repeat that chain until the key
  * turns up. Keyed setters write only to the exact group and create it through AddGroup when
- * absent, while keyed getters throw when no group or key is found. TMVVMTools reads and writes
+ * absent, while keyed getters throw when no group or key is found. TUBSMSectionTools.Exists runs
+ * the same chain and is true for a key held as a value, a flag or a text; functions are not
+ * part of that answer. TMVVMTools reads and writes
  * per-culture names on an AliasedString and forwards object-inspection calls to TObjectHelper.
  */
 namespace GalreTia {
@@ -193,6 +195,17 @@
             /// data.PropertyGroups.
             /// </summary>
             internal GalreTia.UBSM.Analysis.SectionProperties data;
+            
+            /// <summary>
+            /// Names the list of a group that a keyed lookup searches. Functions are absent because
+            /// GetIndexOfItem does not look them up.
+            /// </summary>
+            private enum TItemKind {
+                Value,
+                Flag,
+                Text
+            }
+            
             public override int GetNumberOfGroups() {
                 int Result;
                 Result = data.PropertyGroups.Count;
@@ -326,8 +339,37 @@
                 return Result;
             }
             
+            /// <summary>
+            /// Answers for the material-independent data of the standard. A key that is held only
+            /// in a group bound to a material is not found here; the overload with a material GUID
+            /// covers that case.
+            /// </summary>
             public bool Exists(string key, GalreTia.UBSM.General.Standards s, bool useDefault, bool useParent) {
-                bool Result = false;
+                bool Result;
+                Result = Exists(key, s, System.Guid.Empty, useDefault, useParent);
+                return Result;
+            }
+            
+            /// <summary>
+            /// True when key is reachable as a value, a flag or a text under the given switches. It
+            /// uses the same chain as the GetIndexOf* methods, so with both switches on a true
+            /// answer means that the keyed getter of the matching kind does not throw. Functions
+            /// are not searched.
+            /// </summary>
+            public bool Exists(string key, GalreTia.UBSM.General.Standards s, System.Guid materialID, bool useDefault, bool useParent) {
+                bool Result;
+                int iGroup = 0;
+                int iProp = 0;
+                // Each lookup resets iProp, so after the last one tried it is -1 only when no kind
+                // holds the key.
+                GetIndexOfItem(TItemKind.Value, key, s, materialID, useDefault, useParent, ref iGroup, ref iProp);
+                if (iProp==(int)(-1)) {
+                    GetIndexOfItem(TItemKind.Flag, key, s, materialID, useDefault, useParent, ref iGroup, ref iProp);
+                }
+                if (iProp==(int)(-1)) {
+                    GetIndexOfItem(TItemKind.Text, key, s, materialID, useDefault, useParent, ref iGroup, ref iProp);
+                }
+                Result = (iProp!=(int)(-1));
                 return Result;
             }
             
@@ -419,13 +461,7 @@
                 double Result;
                 int iGroup = 0;
                 int iProp = 0;
-                GetIndexOfValue(key, s, materialID, true, true, ref iGroup, ref iProp);
-                if (iGroup==(int)(-1)) {
-                    throw new System.Exception(Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.eq.ra, 117));
-                }
-                if (iProp==(int)(-1)) {
-                    throw new System.Exception(key+Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.eq.ra, 126));
-                }
+                RequireItem(TItemKind.Value, key, s, materialID, ref iGroup, ref iProp);
                 Result = GetValue(iGroup, iProp);
                 return Result;
             }
@@ -437,24 +473,46 @@
             }
             
             /// <summary>
-            /// Outputs the group and the position of key in that group's Values, with iProp -1 when
-            /// the key is not found. The group comes from IndexOf with the same fallbacks. Only
-            /// when that group lacks the key are the override-free group, the parent standard (one
-            /// level) and the User standard tried, in that order. Each attempt overwrites both ref
-            /// outputs, so after a total miss they hold the last attempt's results, and iGroup can
-            /// then be -1.
-            /// </summary>
-            public void GetIndexOfValue(string key, GalreTia.UBSM.General.Standards s, System.Guid materialID, bool useDefault, bool useParent, ref int iGroup, ref int iProp) {
+            /// Returns the position of key in the list of the group that kind names, or -1 when
+            /// that list does not hold it.
+            /// </summary>
+            private int ItemIndex(TItemKind kind, string key, int group) {
+                int Result = (int)(-1);
+                GalreTia.UBSM.TUBSMSectionTools.fs self;
+                self = Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc((object)(this)) as GalreTia.UBSM.TUBSMSectionTools.fs;
+                switch (kind) {
+                    case TItemKind.Value:
+                        Result = (int)(ValueIndex(self, key, GetValues(group)));
+                        break;
+                    case TItemKind.Flag:
+                        Result = (int)(FlagIndex(self, key, GetFlags(group)));
+                        break;
+                    case TItemKind.Text:
+                        Result = (int)(TextIndex(self, key, GetTexts(group)));
+                        break;
+                }
+                return Result;
+            }
+            
+            /// <summary>
+            /// The one lookup chain behind all keyed access. It outputs the group and the position
+            /// of key in the list that kind names, with iProp -1 when the key is not found. The
+            /// group comes from IndexOf with the same fallbacks. Only when that group lacks the key
+            /// are the override-free group, the parent standard (one level) and the User standard
+            /// tried, in that order. Each attempt overwrites both ref outputs, so after a total
+            /// miss they hold the last attempt's results, and iGroup can then be -1.
+            /// </summary>
+            private void GetIndexOfItem(TItemKind kind, string key, GalreTia.UBSM.General.Standards s, System.Guid materialID, bool useDefault, bool useParent, ref int iGroup, ref int iProp) {
                 iProp = (int)(-1);
                 iGroup = (int)(IndexOf(s, materialID, useDefault, useParent));
                 if (iGroup!=(int)(-1)) {
-                    // A result of -1 from ValueIndex means key is not among the group's Values and
+                    // A result of -1 from ItemIndex means key is not in the searched list and
                     // starts the fallbacks below.
-                    iProp = (int)(ValueIndex(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc((object)(this)) as GalreTia.UBSM.TUBSMSectionTools.fs, key, GetValues(iGroup)));
+                    iProp = ItemIndex(kind, key, iGroup);
                     if (((iProp==(int)(-1))&useDefault)) {
                         // Retrying with Guid.Empty and both switches off searches only the
                         // standard's override-free group.
-                        GetIndexOfValue(key, s, System.Guid.Empty, false, false, ref iGroup, ref iProp);
+                        GetIndexOfItem(kind, key, s, System.Guid.Empty, false, false, ref iGroup, ref iProp);
                     }
                     if (((iProp==(int)(-1))&useParent)) {
                         GalreTia.UBSM.General.Standards parent;
@@ -463,15 +521,38 @@
                             // The parent retry keeps useDefault but turns useParent off, so it
                             // climbs a single level. The parent != s test skips it when GetParent
                             // returns the same standard.
-                            GetIndexOfValue(key, parent, materialID, useDefault, false, ref iGroup, ref iProp);
+                            GetIndexOfItem(kind, key, parent, materialID, useDefault, false, ref iGroup, ref iProp);
                         }
                     }
                     if (((iProp==(int)(-1))&useDefault)&&((System.UInt32)(s)!=(System.UInt32)(GalreTia.UBSM.General.Standards.User))) {
                         // The User retry is skipped when s is User, which keeps the recursion
                         // finite.
-                        GetIndexOfValue(key, GalreTia.UBSM.General.Standards.User, materialID, useDefault, false, ref iGroup, ref iProp);
-                    }
-                }
+                        GetIndexOfItem(kind, key, GalreTia.UBSM.General.Standards.User, materialID, useDefault, false, ref iGroup, ref iProp);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Lookup for the keyed getters: runs the chain with all fallbacks enabled and throws
+            /// when it ends without a group or without the key.
+            /// </summary>
+            private void RequireItem(TItemKind kind, string key, GalreTia.UBSM.General.Standards s, System.Guid materialID, ref int iGroup, ref int iProp) {
+                GetIndexOfItem(kind, key, s, materialID, true, true, ref iGroup, ref iProp);
+                if (iGroup==(int)(-1)) {
+                    throw new System.Exception(Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.eq.ra, 117));
+                }
+                if (iProp==(int)(-1)) {
+                    throw new System.Exception(key+Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.eq.ra, 126));
+                }
+            }
+            
+            /// <summary>
+            /// Outputs the group and the position of key in that group's Values, with iProp -1 when
+            /// the key is not found. GetIndexOfItem describes the fallbacks and what the outputs
+            /// hold after a miss.
+            /// </summary>
+            public void GetIndexOfValue(string key, GalreTia.UBSM.General.Standards s, System.Guid materialID, bool useDefault, bool useParent, ref int iGroup, ref int iProp) {
+                GetIndexOfItem(TItemKind.Value, key, s, materialID, useDefault, useParent, ref iGroup, ref iProp);
             }
             
             /// <summary>
@@ -512,20 +593,13 @@
             }
             
             /// <summary>
-            /// Same lookup and exceptions as the keyed GetValue, but over the group's Flags through
-            /// GetIndexOfFlag.
+            /// Same lookup and exceptions as the keyed GetValue, but over the group's Flags.
             /// </summary>
             public bool GetFlag(string key, GalreTia.UBSM.General.Standards s, System.Guid materialID) {
                 bool Result;
                 int iGroup = 0;
                 int iProp = 0;
-                GetIndexOfFlag(key, s, materialID, true, true, ref iGroup, ref iProp);
-                if (iGroup==(int)(-1)) {
-                    throw new System.Exception(Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.eq.ra, 117));
-                }
-                if (iProp==(int)(-1)) {
-                    throw new System.Exception(key+Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.eq.ra, 126));
-                }
+                RequireItem(TItemKind.Flag, key, s, materialID, ref iGroup, ref iProp);
                 Result = GetFlag(iGroup, iProp);
                 return Result;
             }
@@ -537,8 +611,7 @@
             }
             
             /// <summary>
-            /// Returns the group's own Flags list, which is what FlagIndex searches in
-            /// GetIndexOfFlag.
+            /// Returns the group's own Flags list, which is what FlagIndex searches in ItemIndex.
             /// </summary>
             public override System.Collections.Generic.List<GalreTia.UBSM.Analysis.PropertyFlag> GetFlags(int group) {
                 System.Collections.Generic.List<GalreTia.UBSM.Analysis.PropertyFlag> Result;
@@ -547,28 +620,11 @@
             }
             
             /// <summary>
-            /// Mirrors GetIndexOfValue step for step, with FlagIndex searching the group's Flags.
-            /// The fallback order and the overwriting of both ref outputs are the same.
+            /// Same lookup chain as GetIndexOfValue, searching the group's Flags. The fallback
+            /// order and the overwriting of both ref outputs are the same.
             /// </summary>
             public void GetIndexOfFlag(string key, GalreTia.UBSM.General.Standards s, System.Guid materialID, bool useDefault, bool useParent, ref int iGroup, ref int iProp) {
-                iProp = (int)(-1);
-                iGroup = (int)(IndexOf(s, materialID, useDefault, useParent));
-                if (iGroup!=(int)(-1)) {
-                    iProp = (int)(FlagIndex(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc((object)(this)) as GalreTia.UBSM.TUBSMSectionTools.fs, key, GetFlags(iGroup)));
-                    if (((iProp==(int)(-1))&useDefault)) {
-                        GetIndexOfFlag(key, s, System.Guid.Empty, false, false, ref iGroup, ref iProp);
-                    }
-                    if (((iProp==(int)(-1))&useParent)) {
-                        GalreTia.UBSM.General.Standards parent;
-                        parent = Galretia.Units.NormInformation.GetParent(s);
-                        if (parent!=s) {
-                            GetIndexOfFlag(key, parent, materialID, useDefault, false, ref iGroup, ref iProp);
-                        }
-                    }
-                    if (((iProp==(int)(-1))&useDefault)&&((System.UInt32)(s)!=(System.UInt32)(GalreTia.UBSM.General.Standards.User))) {
-                        GetIndexOfFlag(key, GalreTia.UBSM.General.Standards.User, materialID, useDefault, false, ref iGroup, ref iProp);
-                    }
-                }
+                GetIndexOfItem(TItemKind.Flag, key, s, materialID, useDefault, useParent, ref iGroup, ref iProp);
             }
             
             /// <summary>
@@ -636,6 +692,18 @@
                 return Result;
             }
             
+            /// <summary>
+            /// Same lookup and exceptions as the keyed GetValue, but over the group's Texts.
+            /// </summary>
+            public string GetText(string key, GalreTia.UBSM.General.Standards s, System.Guid materialID) {
+                string Result;
+                int iGroup = 0;
+                int iProp = 0;
+                RequireItem(TItemKind.Text, key, s, materialID, ref iGroup, ref iProp);
+                Result = GetText(iGroup, iProp);
+                return Result;
+            }
+            
             public override System.Collections.Generic.List<GalreTia.UBSM.Analysis.PropertyText> GetTexts(int group) {
                 System.Collections.Generic.List<GalreTia.UBSM.Analysis.PropertyText> Result;
                 Result = data.PropertyGroups[group].Texts;
@@ -643,27 +711,10 @@
             }
             
             /// <summary>
-            /// Same lookup chain as GetIndexOfValue, with TextIndex searching the group's Texts.
+            /// Same lookup chain as GetIndexOfValue, searching the group's Texts.
             /// </summary>
             public void GetIndexOfText(string key, GalreTia.UBSM.General.Standards s, System.Guid materialID, bool useDefault, bool useParent, ref int iGroup, ref int iProp) {
-                iProp = (int)(-1);
-                iGroup = (int)(IndexOf(s, materialID, useDefault, useParent));
-                if (iGroup!=(int)(-1)) {
-                    iProp = (int)(TextIndex(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc((object)(this)) as GalreTia.UBSM.TUBSMSectionTools.fs, key, GetTexts(iGroup)));
-                    if (((iProp==(int)(-1))&useDefault)) {
-                        GetIndexOfText(key, s, System.Guid.Empty, false, false, ref iGroup, ref iProp);
-                    }
-                    if (((iProp==(int)(-1))&useParent)) {
-                        GalreTia.UBSM.General.Standards parent;
-                        parent = Galretia.Units.NormInformation.GetParent(s);
-                        if (parent!=s) {
-                            GetIndexOfText(key, parent, materialID, useDefault, false, ref iGroup, ref iProp);
-                        }
-                    }
-                    if (((iProp==(int)(-1))&useDefault)&&((System.UInt32)(s)!=(System.UInt32)(GalreTia.UBSM.General.Standards.User))) {
-                        GetIndexOfText(key, GalreTia.UBSM.General.Standards.User, materialID, useDefault, false, ref iGroup, ref iProp);
-                    }
-                }
+                GetIndexOfItem(TItemKind.Text, key, s, materialID, useDefault, useParent, ref iGroup, ref iProp);
             }
             
             /// <summary>
